The download status bar item leaves every caller to keep its message, flags and percentage in step by hand. A second download started after a successful one still claims success, and a download that ended badly looks just like one that never ran. Let the item itself be taken through a download: start it, report the amount received against a total that may be unknown, and end it as success or failure, with failure observable by the view. Progress that arrives after the end must be ignored. Code that assigns the existing properties directly must keep working as today.

The item is a bag of observable values. The header comment says so openly: the properties are independent, nothing keeps them consistent, and DownloadSuccessfully is not cleared when DownloadInProgress becomes true. The setter for DownloadInProgress bears this out, since it stores the flag, raises its own notification and touches nothing else. Every caller that runs a download therefore has to know the whole set of values and the right order to assign them in.

Take an item whose last download succeeded, so DownloadSuccessfully is true and DownloadPercentage is 100. A caller that begins another one by assigning DownloadInProgress = true ends up with an item that is in progress, successful and at 100 all at once, unless it remembers to reset the rest. With a start operation on the item, the same moment gives DownloadSuccessfully false, DownloadPercentage 0, DownloadIsIndeterminate true and DownloadInProgress true.

The second gap is failure. After a failed download the natural values are DownloadInProgress false and DownloadSuccessfully false, and those are also the defaults of a new item. A view can only tell the two apart through the message text, which is a poor thing to bind a style to. No combination of the present flags expresses failure cleanly, so this needs a state of its own. I add DownloadFailed as an observable property with a private setter, because only the end of a download should be able to raise it.

The tempting alternative is to make the existing setters do the work, for instance by clearing DownloadSuccessfully and the percentage whenever DownloadInProgress turns true. I reject that. Existing callers probably assign these properties in orders of their own, and one that sets the percentage before the in-progress flag would suddenly lose its value. Separate operations, StartDownload, ReportProgress and EndDownload, leave the old way of working intact and give new code a safer one.

The one thing I do let two setters touch is the new flag. When DownloadInProgress or DownloadSuccessfully becomes true, DownloadFailed goes back to false, so code that mixes direct assignment with the new operations cannot end with a download shown as both failed and running, or failed and successful. DownloadFailed can only be true after EndDownload has been called with false, so a caller that never uses the new operations gets no additional notification from this.

Order matters because each property raises its own notification and a handler can read the others while the set is half applied. I assign DownloadInProgress last in both StartDownload and EndDownload. A handler that reacts to that flag, the most likely trigger for showing or hiding something, then finds the message, outcome and percentage already settled. Storing all fields first and notifying afterwards would be stricter, but it would repeat the change checks the setters already make, and I do not think the brief overlap justifies that.

ReportProgress takes the received amount and the total as long values, since downloads can exceed what an int holds. With a positive total it computes the percentage in floating point, which avoids overflow in the multiplication, limits it to 0 through 100 and truncates. So 512 of 2048 gives 25 and 199 of 200 gives 99, which keeps the bar from showing 100 before everything has arrived. If the received amount overshoots, say 3000 of 2048, the result is 100. The DownloadPercentage setter still stores any int as given, and its comment should say where the limiting does take place.

A total of zero or less means the size is unknown. In that case the item becomes indeterminate and the percentage stays where it was, because there is nothing honest to compute. If a later report brings a real total, the percentage is assigned before DownloadIsIndeterminate drops to false, so the bar becomes determinate with the right figure already in place.

Progress callbacks are often queued, so one can arrive after the download has ended. Without protection, a late report of 90 of 100 would pull a completed item from 100 back to 90. ReportProgress therefore does nothing unless DownloadInProgress is true. That also means a caller who sets the flag directly can still use ReportProgress, which allows gradual adoption. I leave thread handling alone: whether NotifyOfPropertyChange moves notifications to the UI thread is decided in code this class relies on, and it still has to be checked before anyone reports from a worker thread.

At the end, success sets the percentage to 100, which also covers downloads whose size was never known. Failure leaves the percentage where it stopped, since how far it got is useful and a jump to 100 would mislead. Both outcomes switch off the indeterminate state, so no animation keeps running behind a finished download. Calling StartDownload again after a failure clears DownloadFailed through the DownloadInProgress setter, so the start operation needs no separate line for it.

Tests should pin down a start after a success, a start after a failure, and both outcomes of EndDownload, with DownloadInProgress notified last each time. For ReportProgress they should cover 512 of 2048, an overshoot, a negative amount, a total of 0 and a report after the end. One more test should show that assigning DownloadInProgress = true directly after a success still leaves DownloadSuccessfully true, because that behaviour is kept on purpose. The header comment needs rewording as well, as its claim that nothing here keeps the values consistent stops being true.

@@ -1,10 +1,11 @@
 /*
  * Holds the observable state of one download for the status bar: a message, an in-progress flag, a
- * success flag, an indeterminate flag and a percentage. Each setter stores the value and raises
- * PropertyChanged only when it differs, so callers can assign the same value repeatedly without
- * extra notifications. The properties are independent, and nothing here keeps them consistent with
- * each other. For example, DownloadSuccessfully is not cleared when DownloadInProgress becomes
- * true.
+ * success flag, a failure flag, an indeterminate flag and a percentage. Each setter stores the
+ * value and raises PropertyChanged only when it differs, so callers can assign the same value
+ * repeatedly without extra notifications. StartDownload, ReportProgress and EndDownload move the
+ * properties together through one download. Assigned one by one they stay independent, except that
+ * DownloadFailed is cleared when DownloadInProgress or DownloadSuccessfully becomes true. For
+ * example, DownloadSuccessfully is not cleared when DownloadInProgress is set to true directly.
  */
 using System;
 
@@ -17,6 +18,7 @@
         private int m_downloadPercentage;
         private bool m_downloadSuccessfully;
         private bool m_downloadIsIndeterminate;
+        private bool m_downloadFailed;
 
         public string DownloadMessage
         {
@@ -41,6 +43,8 @@
                 if (m_downloadInProgress != value)
                 {
                     m_downloadInProgress = value;
+                    if (value)
+                        DownloadFailed = false;
                     NotifyOfPropertyChange(() => DownloadInProgress);
                 }
             }
@@ -54,6 +58,8 @@
                 if (value != m_downloadSuccessfully)
                 {
                     m_downloadSuccessfully = value;
+                    if (value)
+                        DownloadFailed = false;
                     NotifyOfPropertyChange(() => DownloadSuccessfully);
                 }
             }
@@ -72,12 +78,26 @@
             }
         }
 
+        // Tells a download that ended badly from one that never ran; only EndDownload raises it.
+        public bool DownloadFailed
+        {
+            get => m_downloadFailed;
+            private set
+            {
+                if (value != m_downloadFailed)
+                {
+                    m_downloadFailed = value;
+                    NotifyOfPropertyChange(() => DownloadFailed);
+                }
+            }
+        }
+
         public int DownloadPercentage
         {
             get { return m_downloadPercentage; }
             set
             {
-                // Any int is stored as given; no clamping to a percentage range happens here.
+                // Any int is stored as given; only ReportProgress limits its result to 0..100.
                 if (m_downloadPercentage != value)
                 {
                     m_downloadPercentage = value;
@@ -94,5 +114,44 @@
 
         #endregion
 
+        #region Download lifecycle
+
+        // StartDownload and EndDownload set DownloadInProgress last, so a handler reacting to it
+        // already finds the other properties in their new state.
+        public void StartDownload(string message)
+        {
+            DownloadMessage = message;
+            DownloadSuccessfully = false;
+            DownloadPercentage = 0;
+            DownloadIsIndeterminate = true;
+            DownloadInProgress = true;
+        }
+
+        // A total of zero or less means that the size is unknown.
+        public void ReportProgress(long received, long total)
+        {
+            // A late report must not move a download that has already ended.
+            if (!DownloadInProgress)
+                return;
+
+            if (total > 0)
+                DownloadPercentage = (int)Math.Max(0, Math.Min(100, received * 100.0 / total));
+            DownloadIsIndeterminate = total <= 0;
+        }
+
+        // After a failure the percentage stays where the download stopped.
+        public void EndDownload(bool successfully, string message)
+        {
+            DownloadMessage = message;
+            if (successfully)
+                DownloadPercentage = 100;
+            DownloadIsIndeterminate = false;
+            DownloadSuccessfully = successfully;
+            DownloadFailed = !successfully;
+            DownloadInProgress = false;
+        }
+
+        #endregion
+
     }
 }
